Picking a graphics API in the RDR2 window and pressing Confirm can do the opposite of what was chosen. When the settings file cannot be read or written, for example because it is still read-only or held open, the handler quietly tries the reverse swap. If that one succeeds, the game is switched to the API the user did not pick. If it fails too, the exception escapes the click. A failure also leaves the file without its read-only flag. A failed change should leave the choice alone, tell the user the way the firewall failures do, and always restore read-only.

Confirm_Click handles index 0 by calling SetAPI("DX12", "Vulcan") inside a try. If that throws, the catch calls SetAPI("Vulcan", "DX12"). Index 1 does the same in mirror image. The comment above the handler states this plainly: if the first swap throws, the reverse swap is tried. The idea was probably that one direction would fail when the file already held the other API. SetAPI never fails for that reason, though. Replacing a string that does not occur just returns the text unchanged. So the catch is only reached when something real goes wrong: attrib, File.OpenText or the StreamWriter throws.

In those cases the fallback is the wrong reaction. Take a user who picks index 0 while the file holds DX12, and the write throws UnauthorizedAccessException because the read-only flag is still set. The catch then runs SetAPI("Vulcan", "DX12"). That clears the flag again, reads the file, turns every "Vulcan" into "DX12" and writes it back. If the second attempt gets through, the file ends up on DX12 and the user is told nothing. They asked for the other API. If the second attempt fails as well, nothing catches it, and the exception leaves the click handler. On a missing file both calls throw FileNotFoundException, and the second one escapes in exactly that way.

SetAPI has its own weakness. It runs attrib -r and waits for it, then reads, replaces and writes. Only at the very end does it start attrib +r, and it does not wait for that. Any exception from the read or the write skips the last step entirely, so the file is left writable. Not waiting causes a second problem. Suppose two swaps run close together. The second swap's -r can run before the first swap's +r. The late +r then lands between the second swap's -r and its write, and the write fails with exactly the access error described above. In the current handler that failure would trigger the reverse swap. So the two problems feed each other.

What I want is simple. A chosen swap is tried once. If it throws, the user gets a notice and nothing else is attempted. The read-only flag is put back whether or not the read and write succeeded.

For the handler, I remove the reverse fallback completely instead of trying to make it smarter. I could first check which API the file holds and only then decide on the direction. But Confirm already expresses the wanted end state through the selected index. Replace is a no-op when the old name is absent, so choosing the API that is already active is harmless. That means no second direction is ever needed. Both branches now call one small private helper. The helper runs SetAPI for the chosen pair and catches any exception. In the catch it shows a Notyfication through Loading(text, true, 3500), the same call and duration the solo-lobby button uses for its firewall failures. The message is in Russian like the others in the file. A helper keeps the two branches from repeating the same try and catch. Index 2 keeps clearing comboBox.Text exactly as before.

For SetAPI, the -r step stays where it is and is still waited for. The read, the Replace and the write move into a try block. The +r process moves into the matching finally. Now every path out of SetAPI restores the flag, including the throwing ones. The +r process is also waited for through a using with WaitForExit, in the same form as the -r line. When SetAPI returns, the flag is therefore really set, and a following swap's -r cannot be undone by a +r that lands late. The finally block is a sibling scope of the first using, not nested inside it, so reusing a variable name would compile. I still give the second process its own name for clarity. The text variable moves into the try, because nothing outside it uses the variable.

One trade-off remains. If starting the +r process throws inside the finally, that exception replaces the original one. Both end in the same place anyway: the helper's catch and one notice. I accept this instead of nesting another try, which would only hide a broken cmd.

Two examples show the difference, using the same inputs. First: index 0, the file holds DX12, and the write throws because the flag is still set. Today the file is left on DX12 through the reverse swap, or the exception escapes and the flag stays cleared. After the change, the file still holds DX12, which is unavoidable since the write failed. The flag is set again and the user sees the notice that the API could not be changed. Second: index 1 and no settings file at all. Today FileNotFoundException comes out of the second SetAPI call and is unhandled. After the change, the -r and +r commands run against a missing file, which attrib only complains about in its own console. OpenText throws, and the user gets the notice.

The success path does not change. Index 0 on a file holding DX12 still turns every DX12 into Vulcan, and index 1 does the reverse. The ordinal, whole-file Replace is left alone, because changing what gets replaced would change the saved settings format the game reads. The only visible difference on success is that Confirm returns after +r has finished, not before. That takes a moment longer.

Two comments need mending because they would otherwise be false. The summary on Confirm_Click still describes the reverse fallback. The summary on SetAPI says the flag is set again without waiting. Both get rewritten, and a short comment above the try explains why the flag restore is in a finally and is awaited.

A test should pin down three cases. A failing write under index 0 must leave the file unchanged and produce exactly one notice, with no second SetAPI call in the other direction. After any exception inside SetAPI, the file must be read-only again. Two swaps in quick succession must both succeed, with no access error from a late +r.

@@ -81,33 +81,19 @@
 		}
 
 		/// <summary>
-		/// Index 0 swaps DX12 for Vulcan and index 1 swaps back. If the first swap throws, the
-		/// reverse swap is tried instead.
+		/// Index 0 swaps DX12 for Vulcan and index 1 swaps back. A swap that throws is told to
+		/// the user; the opposite swap is never tried in its place.
 		/// </summary>
 		private void Confirm_Click(object sender, EventArgs e)
 		{
 			if (comboBox.SelectedIndex == 0)
 			{
-				try
-				{
-					SetAPI("DX12", "Vulcan");
-				}
-				catch (Exception)
-				{
-					SetAPI("Vulcan", "DX12");
-				}
+				TrySetAPI("DX12", "Vulcan");
 			}
 
 			if (comboBox.SelectedIndex == 1)
 			{
-				try
-				{
-					SetAPI("Vulcan", "DX12");
-				}
-				catch (Exception)
-				{
-					SetAPI("DX12", "Vulcan");
-				}
+				TrySetAPI("Vulcan", "DX12");
 			}
 
 			if (comboBox.SelectedIndex == 2)
@@ -117,8 +103,25 @@
 		}
 
 		/// <summary>
+		/// Runs the one chosen swap and tells the user when it fails, instead of letting the
+		/// exception leave the click handler.
+		/// </summary>
+		private void TrySetAPI(string oldApi, string newApi)
+		{
+			try
+			{
+				SetAPI(oldApi, newApi);
+			}
+			catch (Exception)
+			{
+				new Notyfication().Loading("Не удалось изменить API игры", true, 3500);
+			}
+		}
+
+		/// <summary>
 		/// Clears the read-only flag and waits for that, replaces every oldApi with newApi in the
-		/// file text, then sets the flag again without waiting.
+		/// file text, then sets the flag again and waits for that too, even when reading or
+		/// writing threw.
 		/// </summary>
 		private void SetAPI(string oldApi, string newApi)
 		{
@@ -128,29 +131,37 @@
 				Arguments = $"/c cd /d \"{pathLow}\" && attrib -r system.xml"
 			};
 			using (var attrib = Process.Start(psi)) attrib.WaitForExit();
-			var text = string.Empty;
-
-			// The whole file is read and closed before the writer truncates it.
-			using (var stream = File.OpenText(path))
-			{
-				text = stream.ReadToEnd();
-			}
-
-			// Replace is ordinal and case-sensitive, and touches every occurrence, not only the
-			// API setting.
-			text = text.Replace(oldApi, newApi);
-
-			using (var stream = new StreamWriter(path))
-			{
-				stream.Write(text);
-			}
-
-			ProcessStartInfo psi2 = new ProcessStartInfo
-			{
-				FileName = "cmd",
-				Arguments = $"/c cd /d \"{pathLow}\" && attrib +r system.xml"
-			};
-			Process.Start(psi2).Dispose();
+
+			// The flag is set again on every way out, and that is waited for, so a quick second
+			// swap cannot have its own -r undone by a late +r from this one.
+			try
+			{
+				var text = string.Empty;
+
+				// The whole file is read and closed before the writer truncates it.
+				using (var stream = File.OpenText(path))
+				{
+					text = stream.ReadToEnd();
+				}
+
+				// Replace is ordinal and case-sensitive, and touches every occurrence, not only the
+				// API setting.
+				text = text.Replace(oldApi, newApi);
+
+				using (var stream = new StreamWriter(path))
+				{
+					stream.Write(text);
+				}
+			}
+			finally
+			{
+				ProcessStartInfo psi2 = new ProcessStartInfo
+				{
+					FileName = "cmd",
+					Arguments = $"/c cd /d \"{pathLow}\" && attrib +r system.xml"
+				};
+				using (var attribOn = Process.Start(psi2)) attribOn.WaitForExit();
+			}
 		}
 
 		private void RDR2_Load(object sender, EventArgs e)
